When the character check reports an invalid character that cannot be seen, such as a zero-width space, a no-break space or a control character, the message shows only two pairs of bars with apparently nothing between them. A combining accent reported on its own is nearly as bad, because it lands on the bar before it. Users cannot tell what to search for or add to their inventory. For such characters the message should also give the Unicode code points in the usual U+XXXX form. Messages for ordinary readable characters should stay exactly as they are.

The place where the trouble shows is the call to RecordError in Run. The offending text goes into the message as "||" + str + "||" and nothing else about it is said. That works when str is something a person can see. It fails when str is invisible, because the only identification in the message is the glyph, and there is no glyph.

Take a zero-width space, U+200B. Under the present lines the argument passed to String.Format is two bars, the zero-width space and two bars, which on screen looks like four bars in a row. A no-break space gives bars with a gap, just as an en space or a thin space would, so the user cannot tell which of them is meant. With the new lines the zero-width space yields the same bars followed by " (U+200B)", and the no-break space yields its bars followed by " (U+00A0)". Those are values a user can look up or search for.

Combining marks need slightly different treatment. When an accent such as U+0301 is reported alone, it has no base letter, so it attaches to the bar in front of it and is easily missed. When it follows a letter, as in e plus U+0301, it renders on that letter and the user can read it. So I treat a mark as unreadable only at the start of the reported text. The lone accent gets " (U+0301)", while e plus the accent keeps the bare "||" form it has now.

The simplest alternative is to print code points for every invalid character. I decide against it because most reports are probably about visible letters or punctuation, where a hex number is clutter, and because it would alter every message this check produces. Another route is to put a second placeholder in the message wording, but msg is chosen from localized strings, and new wording would probably orphan the existing translations. Appending to the argument leaves the wording alone and places the code points directly beside the text they describe.

I keep the addition outside the closing bars on purpose. The bars wrap the offending text and nothing more, and whatever displays the message probably relies on them to pick out scripture text, perhaps to show it in the project font. Putting "U+200B" between them would make it look like part of the verse. The suffix therefore starts after the second pair, with a space and an opening parenthesis.

Deciding what counts as unreadable comes down to the Unicode general category. Control, format, and the three separator categories are invisible or blank. Surrogate covers an unpaired half, which has no glyph at all. Private use and unassigned characters may display if the font supports them, but otherwise they come out as identical boxes, so the code point is worth having. I keep these in one static set next to the other fields, so that extending the list later means adding one entry. The category tables come from the runtime, so a very recently encoded character can look unassigned on an older one; the cost is only an unneeded code point.

Surrogates need care when formatting. The reported text can be two UTF-16 units that form one character, and that must come out as one code point, so U+F0000 reads " (U+F0000)" and not two halves. The text could also contain a high surrogate without its partner, and char.ConvertToUtf32 throws on that. I therefore ask char.IsSurrogatePair first and convert only real pairs; any other unit is reported by its own value. A stray U+D83D followed by the letter a becomes " (U+D83D U+0061)" and does not break the check.

When any part of the reported text is unreadable, I list every code point in it, not just the hidden one. For e followed by a zero-width joiner, " (U+0065 U+200D)" shows where the joiner sits. One gap remains: an invisible character that Unicode classes as a nonspacing mark, such as a variation selector, gets no code points when it follows a visible base letter. Catching it would need a hand-kept list of characters, which I leave out.

The rest of the RecordError call stays put: the token, offset, length and the MessageId test on str.Length are the same, so the position and kind of each error do not move. The message text does change for unreadable characters. If anything stores or matches errors by their full text, for example for errors a user has dismissed, that still has to be checked; the MessageId is probably the better key for it.

A test should run the check over text holding a disallowed zero-width space and expect the message to end in "|||| (U+200B)" once the hidden character itself is ignored. It should also pin that a disallowed x still gives exactly "||x||", that a lone U+0301 gets its code point while e plus U+0301 does not, that a supplementary private-use character yields a single code point, and that an unpaired surrogate is reported without an exception.

@@ -5,10 +5,12 @@
  * offset. RunAnnotationCheck and GetReferencesInternal both rely on it. Sequences are either
  * single characters with surrogate pairs kept together, or combinations from the language engine,
  * depending on the source's CharacterShowCombinations flag. Initialize must run first, because the
- * splitting and AlwaysValidItems read the fields it sets.
+ * splitting and AlwaysValidItems read the fields it sets. The messages that Run records also give
+ * the Unicode code points of text that cannot be read on screen, such as a zero-width space.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using NetLoc;
@@ -32,6 +34,22 @@
 
         private LanguageCharacters characters;
 
+        /// <summary>
+        /// Categories of characters that are invisible, blank or likely to show only as a box, so
+        /// that an error message has to name them by code point.
+        /// </summary>
+        private static readonly HashSet<UnicodeCategory> unreadableCategories = new HashSet<UnicodeCategory>
+        {
+            UnicodeCategory.Control,
+            UnicodeCategory.Format,
+            UnicodeCategory.SpaceSeparator,
+            UnicodeCategory.LineSeparator,
+            UnicodeCategory.ParagraphSeparator,
+            UnicodeCategory.Surrogate,
+            UnicodeCategory.PrivateUse,
+            UnicodeCategory.OtherNotAssigned
+        };
+
         public void RunAnnotationCheck(ChecksDataSource source, IRecordAnnotationCheckError recordError)
         {
             // Every sequence that IsValid rejects is recorded as a span of key.Length UTF-16 units
@@ -102,10 +120,49 @@
                 var msg = str.Length > 1 ? invalidDiacriticMessage : invalidCharMessage;
 
                 // The offending text is wrapped in "||" inside the message, and the message id
-                // follows the same length test as the wording.
+                // follows the same length test as the wording. Code points go after the closing
+                // "||" because they are not part of the scripture text.
                 recordError.RecordError(charStringSub.Token, charStringSub.Offset, charStringSub.Length, this,
-                    String.Format(msg, "||" + str + "||"), str.Length > 1? MessageId.Char_CharComboInvalid: MessageId.Char_CharacterInvalid);
-            }
+                    String.Format(msg, "||" + str + "||" + GetCodePointSuffix(str)), str.Length > 1? MessageId.Char_CharComboInvalid: MessageId.Char_CharacterInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Gets the code points of str, e.g. " (U+200B)", if any part of it cannot be read on
+        /// screen. Returns an empty string for readable text.
+        /// </summary>
+        private static string GetCodePointSuffix(string str)
+        {
+            var codePoints = new List<int>();
+            var unreadable = false;
+            for (var i = 0; i < str.Length; i++)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(str, i);
+                // A mark is readable on its base character, but not when there is none before it.
+                if (unreadableCategories.Contains(category) || (i == 0 && IsCombiningMark(category)))
+                    unreadable = true;
+
+                // An unpaired surrogate cannot be converted, so it is reported by its own value.
+                if (char.IsSurrogatePair(str, i))
+                {
+                    codePoints.Add(char.ConvertToUtf32(str, i));
+                    i++;
+                }
+                else
+                {
+                    codePoints.Add(str[i]);
+                }
+            }
+
+            if (!unreadable) return "";
+            return " (" + String.Join(" ", codePoints.Select(cp => "U+" + cp.ToString("X4"))) + ")";
+        }
+
+        private static bool IsCombiningMark(UnicodeCategory category)
+        {
+            return category == UnicodeCategory.NonSpacingMark ||
+                category == UnicodeCategory.SpacingCombiningMark ||
+                category == UnicodeCategory.EnclosingMark;
         }
 
         public override List<CMSOption> InventoryOptions
